Sheets where someone has merged an entire column or an entire row are far too expensive to open and refresh. Such a merge counts as data all the way to the sheet's last row or column, so the grid is built that large, and merge lookup costs memory for every single cell a merge covers. We want the grid sized by the real data when a merge runs to the sheet's edge, the text width of a merge limited to the columns the grid has, and lookup cost that follows the number of merges, not their area. Other merges must size the grid and resolve as they do today.

The trouble has one cause that shows up in two places: a merged range is treated as if its area meant something. For a merge over a title block it does no harm. For a merge that somebody applied by selecting a whole column or row header, the area is enormous and nearly all of it is empty.

The first place is the constructor. The data extent comes from `LastCellUsed` with `Contents`, `Comments` and `MergedRanges` combined, so the far corner of a merge should count as data just like a typed value. The next lines limit the grid to 1000 rows and 50 columns past the data, precisely so that stray formatting cannot blow it up. That limit does nothing here, because the merge has already pushed `dataRow` or `dataColumn` to the edge.

Take a sheet with values down to row 40 and a merge over A1:A1048576. Under the present lines `dataRow` is 1048576, `rows` is the smaller of 1048576 and 1049576, so 1048576, and `EnsureRows` is asked for 1048626 rows. That is over a million row objects created eagerly, and the last fifty lie beyond the end of the worksheet.

The second place is `MergeAt`. On first use it walks every row and every column of every merge and stores one dictionary entry per cell. A merge over A1:B1048576 costs 2,097,152 entries for a single range. The comment on the field says the lookup is dropped by `Reset` and `RefreshAll`, so that price is paid again after each of them, and the workbook tab does call `RefreshAll` for some steps.

For the extent, I stop asking `LastCellUsed` about merges and work out their contribution separately. A merge that stops short of the last row contributes its last row, as it should today, and the same goes for columns. A merge that reaches `XLHelper.MaxRowNumber` contributes only its first row, since running to the edge says nothing about where the data ends. The two axes are judged independently, so a merge over A1:XFD3 still claims three rows while claiming only column 1.

With the same sheet, `dataRow` becomes 40. The `used` extent still includes merges, so `rows` becomes the smaller of 1048576 and 1040, which is 1040, and `EnsureRows` gets 1090. For a merge over A1:XFD1 with values up to column 8, `dataColumn` goes from 16384 to 8 and `columns` from 16384 to 58. The view makes one grid column per sheet column, so that matters at least as much as the rows do.

I could ignore merges for the extent altogether, but then an empty merged form area well past the last value would be cut off, and it is shown today. I could also cap every merge at some distance from the content, but that would alter sheets that behave well now. Singling out merges that touch the sheet's edge is the narrowest rule that covers whole columns and rows. A merge that stops a few rows short of the edge still makes a huge grid; I accept that, because such a range was at least given an explicit end.

Rows below the initial grid stay reachable in principle, because `EnsureRows` is public and the view calls it with a target row plus 20. Whether every way of scrolling down goes through that call still has to be checked in the view, but a sheet with stray formatting already relies on the same mechanism.

For the lookup, I want a structure whose size depends on how many merges there are. The set of merges crossing a row changes only at a merge's first row and just after its last row. Sorting those rows splits the sheet into bands within which every row crosses the same merges. With B2:C3 and E3:F10 the starts are 2, 3, 4 and 11: row 2 sees the first merge, row 3 sees both, rows 4 to 10 see the second, and from row 11 there are none. A binary search finds the band, and a short scan over its merges finds the column. A1:B1048576 alone yields the starts 1 and 1048577 and a single stored entry.

A plain list scanned on every call would be simpler still, but a sheet with thousands of small merges would then pay for all of them on each lookup, and the overflow loop in `SpanWidth` asks once per neighbour. Keeping the dictionary and moving only tall merges into a side list would need an arbitrary threshold and two code paths. The bands handle both shapes with one rule. Their weak spot is a tall merge beside many short ones, which is repeated in each band it crosses, but that is still bounded by the number of merges and not by rows.

One detail of the dictionary is worth keeping. If a damaged file contains overlapping merges, the entry written last wins. Bands keep the order of `MergedRanges`, and the scan runs from the end, so the later range still wins. The returned value is still the range's own address, so the signature and result of `MergeAt` hold for anyone calling it. I also copy the column bounds into plain integers while building, so a lookup does not go through the address interfaces for each comparison.

`SpanWidth` needs attention once the grid is smaller than a merge. For the top-left cell it sums the width of every column up to the merge's last one. With A1:XFD1 that is 16384 calls, and every column beyond those the view has made contributes a fallback of 64 pixels for something that is never drawn. Text centred in that width would land far off screen. So the sum stops at `ColumnCount`, but never before the cell's own column, which keeps the result from going negative for a cell outside the grid. A merge over three 64-pixel columns within the grid still gives 186.

That bound also applies to an ordinary merge extending past `ColumnCount`, for instance one created after the model was built. Its width then covers only the columns the grid has, which is the sensible clip. While in that method I fetch the row's merges once and use them both for the cell and for its neighbours, so measuring one overflowing text needs one band search instead of one per column.

Tests should pin the extent and the lookup separately. A whole-column merge with values to row 40 should give 1090 rows, and a whole-row merge should no longer drag the columns to the edge, while a merge ending at row 200 below shorter data should still count in full. For the lookup, I would check all four corners of B2:C3 and E3:F10, the cells just outside them, a row above the first merge, a row below the last, and a sheet with no merges. A last case should confirm that a merge added to the worksheet is found after `RefreshAll`.

@@ -20,9 +20,11 @@
         Worksheet = worksheet;
         Cf = new CfEngine(worksheet);
         var used = worksheet.LastCellUsed(XLCellsUsedOptions.All);
-        var data = worksheet.LastCellUsed(XLCellsUsedOptions.Contents | XLCellsUsedOptions.Comments | XLCellsUsedOptions.MergedRanges);
-        var dataRow = data?.Address.RowNumber ?? 0;
-        var dataColumn = data?.Address.ColumnNumber ?? 0;
+        var data = worksheet.LastCellUsed(XLCellsUsedOptions.Contents | XLCellsUsedOptions.Comments);
+        // Merges count as data too, except where they merely run to the edge of the sheet.
+        var merged = MergeExtent(worksheet);
+        var dataRow = Math.Max(data?.Address.RowNumber ?? 0, merged.Row);
+        var dataColumn = Math.Max(data?.Address.ColumnNumber ?? 0, merged.Column);
         // Never materialise a grid bounded by stray formatted cells far past the data.
         var rows = Math.Min(used?.Address.RowNumber ?? 0, dataRow + 1000);
         var columns = Math.Min(used?.Address.ColumnNumber ?? 0, dataColumn + 50);
@@ -34,6 +36,23 @@
         EnsureRows(Math.Max(rows + 50, 100));
     }
 
+    /// <summary>The last row and column that merges claim as data, or 0 without merges. A merge
+    /// over whole columns or rows says nothing about where the data ends, so on the axis where it
+    /// reaches the edge of the sheet only its first row or column counts.</summary>
+    static (int Row, int Column) MergeExtent(IXLWorksheet worksheet)
+    {
+        var row = 0;
+        var column = 0;
+        foreach (var range in worksheet.MergedRanges)
+        {
+            var first = range.RangeAddress.FirstAddress;
+            var last = range.RangeAddress.LastAddress;
+            row = Math.Max(row, last.RowNumber < XLHelper.MaxRowNumber ? last.RowNumber : first.RowNumber);
+            column = Math.Max(column, last.ColumnNumber < XLHelper.MaxColumnNumber ? last.ColumnNumber : first.ColumnNumber);
+        }
+        return (row, column);
+    }
+
     public IXLWorksheet Worksheet { get; }
     public ObservableCollection<RowModel> Rows { get; } = [];
     public CfEngine Cf { get; }
@@ -43,7 +62,7 @@
     internal void RaiseEdited(CellEdit edit) => Edited?.Invoke(this, edit);
     /// <summary>Merge lookup, built on first use and dropped by <see cref="Reset"/> and
     /// <see cref="RefreshAll"/>.</summary>
-    Dictionary<(int Row, int Column), IXLRangeAddress>? _merges;
+    MergeIndex? _merges;
 
     public Dictionary<int, HashSet<string>> Filters { get; } = [];
 
@@ -240,21 +259,10 @@
     }
 
     /// <summary>The merged range containing a cell, or null.</summary>
-    public IXLRangeAddress? MergeAt(int row, int column)
-    {
-        if (_merges is null)
-        {
-            _merges = [];
-            foreach (var range in Worksheet.MergedRanges)
-            {
-                var address = range.RangeAddress;
-                for (var r = address.FirstAddress.RowNumber; r <= address.LastAddress.RowNumber; r++)
-                    for (var c = address.FirstAddress.ColumnNumber; c <= address.LastAddress.ColumnNumber; c++)
-                        _merges[(r, c)] = address;
-            }
-        }
-        return _merges.TryGetValue((row, column), out var found) ? found : null;
-    }
+    public IXLRangeAddress? MergeAt(int row, int column) => MergeIndex.Find(MergesOn(row), column);
+
+    /// <summary>Every merge that crosses a row.</summary>
+    List<MergedColumns> MergesOn(int row) => (_merges ??= new MergeIndex(Worksheet)).OnRow(row);
 
     double WidthOf(int column) => ColumnWidth?.Invoke(column) ?? 64;
 
@@ -266,7 +274,9 @@
     /// </summary>
     internal double SpanWidth(CellModel cell, IXLCell xl)
     {
-        var merge = MergeAt(cell.Row, cell.Column);
+        // Looked up once: the neighbours examined below are all on the same row.
+        var merges = MergesOn(cell.Row);
+        var merge = MergeIndex.Find(merges, cell.Column);
         if (merge is not null)
         {
             // Only a merge's top-left cell draws its text, and only when the merge spans more than
@@ -274,7 +284,9 @@
             if (merge.FirstAddress.RowNumber != cell.Row || merge.FirstAddress.ColumnNumber != cell.Column
                 || merge.LastAddress.ColumnNumber == cell.Column) return double.NaN;
             var width = 0d;
-            for (var c = cell.Column; c <= merge.LastAddress.ColumnNumber; c++) width += WidthOf(c);
+            // A merge over whole rows runs far past the grid; only columns the grid has count.
+            var lastColumn = Math.Max(cell.Column, Math.Min(merge.LastAddress.ColumnNumber, ColumnCount));
+            for (var c = cell.Column; c <= lastColumn; c++) width += WidthOf(c);
             // Example: a merge over three 64-pixel columns gives 192 - 6 = 186.
             return width - 6; // minus padding: the column can only show this much of the text
         }
@@ -291,7 +303,7 @@
         {
             var neighbour = Worksheet.Cell(cell.Row, column);
             if (!neighbour.IsEmpty() || neighbour.Style.Fill.PatternType != XLFillPatternValues.None
-                || MergeAt(cell.Row, column) is not null) break;
+                || MergeIndex.Find(merges, column) is not null) break;
             span += WidthOf(column);
         }
         // When not even the first neighbour is free, the text cannot overflow and NaN is returned.
@@ -299,4 +311,63 @@
     }
 
     public static string ColumnLetter(int column) => XLHelper.GetColumnLetterFromNumber(column);
+
+    /// <summary>The columns a merge covers on each of its rows.</summary>
+    readonly record struct MergedColumns(int First, int Last, IXLRangeAddress Address);
+
+    /// <summary>
+    /// Merges grouped into bands of rows that all cross the same merges. Its size follows the
+    /// number of merges, not the number of cells they cover, so a merge over whole columns costs
+    /// no more than a small one.
+    /// </summary>
+    sealed class MergeIndex
+    {
+        static readonly List<MergedColumns> None = [];
+
+        // The first row of each band, ascending; a band ends where the next one starts.
+        readonly int[] _starts;
+        // The merges crossing each band, in worksheet order.
+        readonly List<MergedColumns>[] _bands;
+
+        public MergeIndex(IXLWorksheet worksheet)
+        {
+            var addresses = worksheet.MergedRanges.Select(range => range.RangeAddress).ToList();
+            // The merges crossing a row only change where one begins or just after one ends.
+            var starts = new SortedSet<int>();
+            foreach (var address in addresses)
+            {
+                starts.Add(address.FirstAddress.RowNumber);
+                starts.Add(address.LastAddress.RowNumber + 1);
+            }
+            _starts = starts.ToArray();
+            _bands = new List<MergedColumns>[_starts.Length];
+            for (var i = 0; i < _bands.Length; i++) _bands[i] = [];
+
+            foreach (var address in addresses)
+            {
+                var columns = new MergedColumns(address.FirstAddress.ColumnNumber, address.LastAddress.ColumnNumber, address);
+                var lastRow = address.LastAddress.RowNumber;
+                var band = Array.BinarySearch(_starts, address.FirstAddress.RowNumber);
+                for (; band < _starts.Length && _starts[band] <= lastRow; band++) _bands[band].Add(columns);
+            }
+        }
+
+        /// <summary>The merges crossing a row; empty when there are none.</summary>
+        public List<MergedColumns> OnRow(int row)
+        {
+            var band = Array.BinarySearch(_starts, row);
+            // Not the first row of a band: the complement is the next band, so step back one.
+            if (band < 0) band = ~band - 1;
+            return band < 0 ? None : _bands[band];
+        }
+
+        /// <summary>The merge among those of one row that covers a column, or null.</summary>
+        public static IXLRangeAddress? Find(List<MergedColumns> merges, int column)
+        {
+            // Backwards, so that the later merge wins should a damaged file contain overlaps.
+            for (var i = merges.Count - 1; i >= 0; i--)
+                if (merges[i].First <= column && column <= merges[i].Last) return merges[i].Address;
+            return null;
+        }
+    }
 }
